Report settings can become impossible to save. The only way to keep a logo on save is to send it back, and a stored logo that fails today's upload checks (too large, or not a recognised image) makes the whole save fail, even when only the footer name was changed. Sending back the logo the project already has should keep it as it is and save the footer. A newly chosen logo must still pass every check, with the same messages. A stored logo that carries a data URL prefix should also show its preview instead of none.

Save treats every logo in the request as if it had just been picked from disk. It hands CompanyLogoBase64 to TryNormalizeLogoBase64 and returns JsonError as soon as that says no. For a fresh upload this is right. For a logo the project already holds it is wrong, because the user is not asking to change the logo at all.

The contract of the endpoint makes this hard to avoid. An empty or missing logo in the request normalizes to an empty string, and that clears the stored one. So a client that wants to keep the logo has to send it back, and CreateModel supplies the trimmed stored value for that. If that value does not pass the upload checks, the user can lose the logo or keep the old footer name, but cannot keep the logo and change the footer.

Whether such values exist depends on who else writes the setting, and I still have to check that. Other parts of the program, or older data, probably can put something there that never went through this page. The preview code already expects it: CreateLogoDataUrl catches a FormatException for a malformed stored value and returns an empty URL for an unknown image type. The save path is the one place that makes no such allowance.

A concrete case is a stored logo of "SUkqAA==", the four bytes that open a TIFF file. The client sends it back with a new footer name. Today TryNormalizeLogoBase64 decodes it, finds no supported type and reports it as invalid, so Save returns the error and the footer is not stored. With the new logic the normalization still fails, but the value matches the stored one, so "SUkqAA==" is stored again as it was and the footer name goes through.

The same happens with a stored image above the 2,097,152 byte limit. Its preview can be perfectly fine, since CreateLogoDataUrl applies no size limit, and yet the save is refused as too large. That is the more confusing variant, because the user sees a working logo and is told that it is not acceptable while editing a text field.

I want the order to be: normalize first, and only when that fails ask whether the value is the stored one. The reverse order would skip normalization for every unchanged logo. Today an unchanged logo with a prefix or line breaks is rewritten to plain Base64 on save, and I see no reason to give that up. With normalization first, every request that succeeds today stores exactly what it stores today, and only some of the failures change.

The alternative of letting a missing logo mean "keep" is tempting, but it changes what the request means. The present code says that saving without a logo clears it, and a client probably relies on that. Relaxing the checks themselves is no better, since it would let new files in that the page cannot preview. Comparing with the stored value solves the problem without touching either rule.

The comparison has to tolerate small differences in form. CreateModel trims the value before it goes out, and a browser text field may turn one kind of line break into another. I therefore compare the Base64 payload: trimmed, without a leading data URL prefix, and without the four whitespace characters that Convert.FromBase64String skips. The comparison is ordinal because case matters in Base64. When it matches, I put back the stored string itself, not the one from the request, so the setting stays character for character what it was.

I deliberately remove only space, tab, carriage return and line feed inside the payload. Filtering with Char.IsWhiteSpace would also drop things like a non-breaking space, which the decoder rejects today, and new uploads would quietly become more lenient. With the narrower set, TryNormalizeLogoBase64 can use the same payload helper and accept and reject exactly the same input as before.

One corner needs care. A request holding only "data:image/png;base64," has an empty payload, and today it is rejected as invalid, because the early success return looks at the input before the prefix is cut. I keep that check where it is. In the comparison, a project without a stored logo never counts as a match, otherwise this request would equal an empty setting and suddenly succeed.

The preview has a related mismatch. TryNormalizeLogoBase64 cuts off a data URL prefix, but CreateLogoDataUrl decodes the stored string whole. For a stored "data:image/gif;base64,R0lGODlh" the colon makes the decoder throw, and the preview comes out empty, although saving that very value would succeed. Using the payload in both places gives "data:image/gif;base64,R0lGODlh" as the preview, with the MIME type still detected from the bytes. A stored value with line breaks now also yields a data URL without them.

CreateModel itself keeps passing the stored value on, only trimmed. I do not want to hide an unusable logo from the client there, because then the client would send an empty string back and the save would clear the logo silently. A client that already sends an empty string when it has no preview would still clear it, and I leave that as it is, since the server cannot tell it from a deliberate removal.

Nothing changes in the shape of the responses or in the error texts. A different logo that fails the checks still gets its message, and no setting is assigned before the logo has been resolved, so a refused save still leaves everything as it was. Other controllers use CanViewProjectReportSettings to decide whether to offer these settings, and that method is not involved.

Tests should go through Save and look at the settings afterwards. With "SUkqAA==" stored, sending it back with a new footer must succeed and leave both as expected, also when the request has a line break in the middle. With another logo stored, or none, the same request must fail and change nothing. An oversized stored logo sent back must be kept, and an empty request must still clear it. A stored GIF with prefix should give a preview, and saving it back should still store "R0lGODlh".

@@ -3,8 +3,10 @@
  * the logo and reloading. Each action runs inside DoCallExceptionWrapped and resolves the current
  * project, then the user through the project's user manager, then checks permissions. Viewing
  * needs CanViewProjectReportSettings; changing also needs CanManageProjectReportSettings. Save
- * validates an uploaded logo with TryNormalizeLogoBase64 before it changes any setting, then
- * writes into project.Settings.ReportSettings and calls Store. Every successful response carries a
+ * resolves the logo with TryResolveLogoToStore before it changes any setting: a new logo must pass
+ * TryNormalizeLogoBase64, while the logo the project already has may be sent back even if it would
+ * not pass. Save then writes into project.Settings.ReportSettings and calls Store. Every successful
+ * response carries a
  * fresh model from CreateModel, which rebuilds the preview data URL by detecting the image type
  * from the stored bytes with GetImageMimeType.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// The limit applies to the decoded image bytes, not the Base64 text: 2 * 1024 * 1024 =
         /// 2,097,152 bytes. The size message in TryNormalizeLogoBase64 passes the literal 2, so
-        /// both must change together.
+        /// both must change together. The limit is meant for new logos: one the project already
+        /// stores is kept on save even if it is larger.
         /// </summary>
         private const int MaxLogoBytes = 2 * 1024 * 1024;
 
@@ -135,11 +138,16 @@
                     return JsonError(WebUiRes.UiTheReportSettingsCouldNotBeSaved_Manual);
                 }
 
-                string normalizedLogoBase64;
+                string logoBase64ToStore;
                 string errorMessage;
-                // Validation happens before any setting is assigned, so an invalid or oversized
-                // logo leaves the stored settings completely unchanged.
-                if (!TryNormalizeLogoBase64(request.CompanyLogoBase64, out normalizedLogoBase64, out errorMessage))
+                // The logo is resolved before any setting is assigned, so a new logo that is
+                // invalid or oversized leaves the stored settings completely unchanged. The logo
+                // that is already stored never blocks saving the other settings.
+                if (!TryResolveLogoToStore(
+                    request.CompanyLogoBase64,
+                    project.Settings.ReportSettings.CompanyLogoBase64,
+                    out logoBase64ToStore,
+                    out errorMessage))
                 {
                     return JsonError(errorMessage);
                 }
@@ -148,8 +156,9 @@
                 // trimmed.
                 project.Settings.ReportSettings.StandardReportFooterName = (request.StandardReportFooterName ?? String.Empty).Trim();
                 // An empty or missing CompanyLogoBase64 in the request normalizes to an empty
-                // string, so saving without a logo clears any existing one.
-                project.Settings.ReportSettings.CompanyLogoBase64 = normalizedLogoBase64;
+                // string, so saving without a logo clears any existing one. To keep a logo, the
+                // client sends back the value it got from CreateModel.
+                project.Settings.ReportSettings.CompanyLogoBase64 = logoBase64ToStore;
                 // Both properties are assigned first and then persisted with a single Store call.
                 project.Settings.Store();
 
@@ -263,7 +272,8 @@
         private static ProjectReportSettingsIndexViewModel CreateModel(Runtime.Code.BusinessLogic.Projects.Project project, Runtime.Code.BusinessLogic.UserManagement.User user)
         {
             // The stored logo is trimmed once, and that trimmed value feeds both CompanyLogoBase64
-            // and the preview URL.
+            // and the preview URL. It is passed on even if no preview can be made from it, because
+            // the client has to send it back on save to keep it.
             string companyLogoBase64 = (project.Settings.ReportSettings.CompanyLogoBase64 ?? String.Empty).Trim();
 
             // Unlike the logo, the footer name is only null-coalesced here; Save already trims it.
@@ -276,6 +286,76 @@
             };
         }
 
+        /// <summary>Ermittelt den Logo-Wert, der beim Speichern im Projekt abgelegt wird.</summary>
+        /// <param name="requestedLogoBase64">Vom Client gesendetes Logo als Base64.</param>
+        /// <param name="storedLogoBase64">Aktuell im Projekt gespeichertes Logo.</param>
+        /// <param name="logoBase64ToStore">Wert, der im Projekt gespeichert werden soll.</param>
+        /// <param name="errorMessage">Fehlermeldung, wenn ein neues Logo nicht zulässig ist.</param>
+        private static bool TryResolveLogoToStore(
+            string requestedLogoBase64,
+            string storedLogoBase64,
+            out string logoBase64ToStore,
+            out string errorMessage)
+        {
+            // Normalization comes first, so an unchanged logo that passes the checks is still
+            // rewritten to canonical Base64, and empty input still clears the logo.
+            if (TryNormalizeLogoBase64(requestedLogoBase64, out logoBase64ToStore, out errorMessage))
+            {
+                return true;
+            }
+
+            // The checks are meant for new logos. Anything that differs from the stored logo is
+            // new and keeps the error from the normalization.
+            if (!IsStoredLogo(requestedLogoBase64, storedLogoBase64))
+            {
+                return false;
+            }
+
+            // The stored string itself is kept, not the one from the request, so the setting does
+            // not change at all.
+            logoBase64ToStore = storedLogoBase64;
+            errorMessage = String.Empty;
+            return true;
+        }
+
+        /// <summary>Prüft, ob das gesendete Logo dem bereits gespeicherten Logo entspricht.</summary>
+        /// <param name="requestedLogoBase64">Vom Client gesendetes Logo als Base64.</param>
+        /// <param name="storedLogoBase64">Aktuell im Projekt gespeichertes Logo.</param>
+        private static bool IsStoredLogo(string requestedLogoBase64, string storedLogoBase64)
+        {
+            // Without a stored logo there is nothing to keep. This also stops a bare data URL
+            // prefix, whose payload is empty, from matching an empty setting.
+            if (String.IsNullOrWhiteSpace(storedLogoBase64))
+            {
+                return false;
+            }
+
+            // Base64 is case-sensitive, so the payloads are compared ordinally.
+            return String.Equals(
+                GetLogoPayload(requestedLogoBase64),
+                GetLogoPayload(storedLogoBase64),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>Liefert den reinen Base64-Inhalt ohne Data-URL-Präfix und Leerraum.</summary>
+        /// <param name="logoBase64">Gesendetes oder gespeichertes Logo.</param>
+        private static string GetLogoPayload(string logoBase64)
+        {
+            string payload = (logoBase64 ?? String.Empty).Trim();
+            int commaIndex = payload.IndexOf(',');
+            // A data URL prefix such as "data:image/png;base64,..." is cut off after the first
+            // comma. Without a "data:image/" start, the string is kept whole and a leftover
+            // prefix fails as invalid Base64 when it is decoded.
+            if (payload.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) && commaIndex >= 0)
+            {
+                payload = payload.Substring(commaIndex + 1).Trim();
+            }
+
+            // Only the whitespace that Convert.FromBase64String ignores anyway is removed, so
+            // this never makes an invalid string decodable.
+            return String.Concat(payload.Split(' ', '\t', '\r', '\n'));
+        }
+
         /// <summary>Normalisiert das vom UI gesendete Logo in ein gespeicherbares Base64-Format.</summary>
         /// <param name="logoBase64">Vom Client gesendetes Logo als Base64.</param>
         /// <param name="normalizedLogoBase64">Bereinigtes Base64 ohne Data-URL-Präfix.</param>
@@ -295,21 +375,13 @@
                 return true;
             }
 
-            int commaIndex = input.IndexOf(',');
-            // A data URL prefix such as "data:image/png;base64,..." is cut off after the first
-            // comma. Without a "data:image/" start, the whole string is decoded and a leftover
-            // prefix fails as invalid Base64.
-            if (input.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase) && commaIndex >= 0)
-            {
-                input = input.Substring(commaIndex + 1).Trim();
-            }
-
             byte[] imageBytes;
             try
             {
-                // Convert.FromBase64String ignores embedded whitespace and throws FormatException
-                // for invalid characters or length, which is reported as an invalid logo.
-                imageBytes = Convert.FromBase64String(input);
+                // GetLogoPayload drops a data URL prefix and embedded whitespace.
+                // Convert.FromBase64String throws FormatException for invalid characters or
+                // length, which is reported as an invalid logo.
+                imageBytes = Convert.FromBase64String(GetLogoPayload(input));
             }
             catch (FormatException)
             {
@@ -352,17 +424,19 @@
             try
             {
                 // Stored values are decoded again to find the image type. A malformed stored value
-                // gives an empty URL through the catch, not an exception.
-                byte[] imageBytes = Convert.FromBase64String(logoBase64);
+                // gives an empty URL through the catch, not an exception. A stored data URL
+                // prefix is dropped first, just as it is when a logo is saved.
+                string payload = GetLogoPayload(logoBase64);
+                byte[] imageBytes = Convert.FromBase64String(payload);
                 string mimeType = GetImageMimeType(imageBytes);
                 if (mimeType == null)
                 {
                     return String.Empty;
                 }
 
-                // For example, a PNG logo "iVBOR..." becomes "data:image/png;base64,iVBOR...",
-                // using the given string unchanged.
-                return "data:" + mimeType + ";base64," + logoBase64;
+                // For example, a PNG logo "iVBOR..." becomes "data:image/png;base64,iVBOR...".
+                // The type always comes from the bytes, never from a stored prefix.
+                return "data:" + mimeType + ";base64," + payload;
             }
             catch (FormatException)
             {
